If a reply to an Ethernet Link read turns out to be bad partway through, the object is left half-updated. Examples are an interface type or state code that is not supported, or a label or counter block that is too short. Speed, flags, MAC address and counters already hold the new reply, while type, state, admin state and label still hold the previous one. The exception is thrown, but the mixed state stays in the object.

Deserialize should be all-or-nothing. Either every attribute takes the new values or the object keeps its previous values entirely. One visible consequence is that the flag, counter and control objects become new instances after each successful read.

Today Deserialize writes each attribute into the instance as soon as it has decoded it. InterfaceSpeed is assigned right after the first four bytes. InterfaceFlags, InterfaceCounters, MediaCounters and InterfaceControl are refilled in place by calling Deserialize on the existing sub-objects. The MAC address is read straight into the backing array behind MacAddr. After all of that come more checks that can reject the reply: the four-byte length check before attributes 7 to 9, the Enum.IsDefined tests on the interface type and state, and the label's own read. Any of these can throw an IOException or a NotSupportedException, and each one fires after half of the instance has already been overwritten.

The code's own comments say how likely this is. Values such as 0x04 for the interface type throw, and any state code outside 0x00 to 0x03 stops the parse before the label is read. Take a reply carrying speed bytes 64 00 00 00, a valid flags block, a MAC, valid counter and control blocks, and then an interface type byte of 0x04. Today InterfaceSpeed becomes 100, the MAC bytes and all counters reflect the new reply, and the call then throws "EthIfType not supported". The object keeps the new speed and MAC next to the old InterfaceType, InterfaceState, AdminState and label. With the new lines the same input throws the same exception with the same text, and every property still shows what the last successful call produced. On a fresh object that means the zero speed, zero MAC, the empty sub-objects created by the constructor and the empty label.

The object is long-lived in practice. A network configuration sequence keeps an EthernetLinkObject as a property, and the request helper builds one and calls Deserialize on the reply's response data. A half-updated object that is later displayed or compared would mix two readings silently. That is worse than the exception itself.

The approach is to decode everything into locals first and commit in one block at the end. The speed goes into a local uint. The flags, interface counters, media counters and control information are deserialized into fresh instances built with the same parameterless constructors the class constructor already uses. The MAC goes into a scratch six-byte array. Interface type, state and admin state become locals, and the label is decoded into a new CIPShortString configured exactly like the field initialiser, with Padded set to false. Only after the label has been read does the method assign all of these to the properties.

I considered keeping the existing sub-object instances and copying the decoded values into them. That would preserve reference identity for callers holding on to InterfaceCounters and the others. But this class only knows those types through their constructors and their Deserialize methods. Copying their members would mean reaching into their layout, which belongs to them. The class constructor already shows that a freshly constructed sub-object followed by Deserialize is the normal path, because that is exactly what the first read does today. Replacing the instances on success is therefore the honest option. It is also the one caller-visible change, so the constructor's comment, which currently promises the sub-objects are created once and refilled, has to say instead that a successful call replaces them and a failed one leaves them alone.

The MAC address is different. The existing comment states that a caller holding the MacAddr reference sees it change, and the array is owned by this class, so I can keep that promise. The scratch array is copied into the existing backing array with Buffer.BlockCopy at commit time. The reference stays stable and always six bytes long, and its contents change only on success. The comment at the MAC read moves from "reads straight into the existing backing array" to describing the scratch read and the deferred copy. The attribute's summary gets a line saying the same.

For the label I swap the field to the new CIPShortString rather than assigning through the InterfaceLabel setter. The setter throws ArgumentNullException on null, and if the decoded Content could ever be null, that throw would land in the middle of the commit block and reintroduce a partial update. Swapping the reference cannot throw. The new instance has the same Padded setting, so the InterfaceLabel getter behaves exactly as it does with the field-initialised one. With that, nothing in the commit block reads the stream or can fail. It only assigns properties, assigns one field and copies six bytes between two arrays whose lengths both come from MacAddr.Length.

What stays unchanged matters as much. The order in which bytes are consumed from the stream is identical. The length checks keep their thresholds: 4 up front, MacAddr.Length before the MAC, and 4 before attributes 7 to 9. The exception types and messages are the same: "insufficient bytes for EthernetLinkObject", "EthIfType not supported" and "EthIfState not supported". The attribute 1 comment about BitConverter following host byte order stays true, because the decode is the same and only its target is now a local. The scratch-buffer comment about later attributes checking their own length also stays true.

One thing the new lines do not do is restore the stream position after a failure. The stream is left wherever the failing read stopped, as today. Callers create a new MemoryStream per reply, so rewinding would buy nothing. I say so explicitly in a remarks block on Deserialize, alongside the statement that the instance keeps its previous values when an exception is thrown, so nobody reads the all-or-nothing promise as covering the stream as well.

There is a small edge in the sub-objects themselves. If, say, the counters object's Deserialize throws, the fresh flags object that was already filled is simply dropped. No state leaks out, because the instance never referenced it. The same holds for a failure inside the label read: every earlier local is discarded and the old _interfaceLabel stays in place with its old content.

I also thought about validating only type and state before touching anything. For example, I could peek ahead to them before decoding the earlier attributes. That does not work, because their position depends on how many bytes the flag, counter and control blocks consume, which only their own Deserialize calls know. It would also still leave the label and the sub-object reads able to fail late. Decode-then-commit covers every failure point with one mechanism.

The cost is a few extra small allocations per read: four sub-objects, a six-byte array and a short string wrapper. For a diagnostic read done once per configuration query this is negligible and not worth trading correctness for.

A test should pin down three things. First, after one successful Deserialize, a second call whose stream is valid up to an interface type of 0x04 throws NotSupportedException, and every property, including MacAddr's contents, InterfaceSpeed, InterfaceState and InterfaceLabel, equals the first reply's values. Second, a stream that runs out inside the label throws IOException and likewise leaves all properties at the earlier values. Third, a reference to MacAddr taken before a successful second call shows the new bytes afterwards and is the same array, while a reference to InterfaceCounters taken before that call is not the same instance as the property afterwards. That last check documents the one behaviour callers can observe.

The renamed locals are interfaceType and interfaceState for the enum values, adminState, speed, flags, mac, counters, mediaCounters, control and label. None of the public property names, their types or their private setters change, so existing callers compile and, on valid replies, read the same values as before.

@@ -21,6 +21,8 @@
         private byte[] _macAddr = new byte[6];
         /// <summary>
         /// Attribute 3: MAC layer address.
+        /// The array instance is kept across reads; its contents are only overwritten once a whole
+        /// reply has been decoded successfully.
         /// </summary>
         public byte[] MacAddr
         {
@@ -85,8 +87,10 @@
         #endregion
 
         /// <summary>
-        /// Each sub-object is created once and refilled by every Deserialize call; the empty label
-        /// keeps InterfaceLabel non-null before the first read.
+        /// Creates empty sub-objects so every property is non-null before the first read. A
+        /// successful Deserialize call replaces them with freshly decoded instances; a failed call
+        /// leaves them untouched. The empty label keeps InterfaceLabel non-null before the first
+        /// read.
         /// </summary>
         public EthernetLinkObject() : base()
         {
@@ -104,6 +108,12 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.NotSupportedException"></exception>
         /// <exception cref="System.IO.IOException"></exception>
+        /// <remarks>
+        /// All attributes are decoded into local values first and copied into this instance only
+        /// after the whole item, including the label, has been read. If any exception is thrown the
+        /// object keeps the values of the previous successful call (or its initial values).
+        /// The stream position is not restored on failure.
+        /// </remarks>
         public void Deserialize(Stream serializationStream)
         {
             if (serializationStream == null)
@@ -120,27 +130,35 @@
             serializationStream.Read(data, 0, 4);
             // BitConverter follows the host byte order, so this decodes the wire value as
             // little-endian only on a little-endian machine.
-            InterfaceSpeed = BitConverter.ToUInt32(data, 0);
-
+            uint speed = BitConverter.ToUInt32(data, 0);
+
+            // Attributes 2, 4, 5 and 6 are decoded into fresh sub-objects; the current ones stay
+            // untouched until the whole item has been read.
             // attribute 2: InterfaceFlags
-            InterfaceFlags.Deserialize(serializationStream);
+            EthIfFlagInfo flags = new EthIfFlagInfo();
+            flags.Deserialize(serializationStream);
 
             // attribute 3: MacAddr
-            if ((serializationStream.Length - serializationStream.Position) < MacAddr.Length)
+            byte[] mac = new byte[MacAddr.Length];
+            if ((serializationStream.Length - serializationStream.Position) < mac.Length)
                 throw new IOException("insufficient bytes for EthernetLinkObject");
 
-            // Reads straight into the existing backing array, so a caller holding the MacAddr
-            // reference sees it change; it always stays 6 bytes.
-            serializationStream.Read(MacAddr, 0, MacAddr.Length);
+            // Reads into a scratch array; it is copied into the existing backing array only once
+            // everything has been decoded, so a caller holding the MacAddr reference sees it change
+            // then and only then; it always stays 6 bytes.
+            serializationStream.Read(mac, 0, mac.Length);
 
             // attribute 4: InterfaceCounters
-            InterfaceCounters.Deserialize(serializationStream);
+            EthIfCounterInfo counters = new EthIfCounterInfo();
+            counters.Deserialize(serializationStream);
 
             // attribute 5: MediaCounters
-            MediaCounters.Deserialize(serializationStream);
+            EthMediaCounterInfo mediaCounters = new EthMediaCounterInfo();
+            mediaCounters.Deserialize(serializationStream);
 
             // attribute 6: InterfaceControl
-            InterfaceControl.Deserialize(serializationStream);
+            EthIfControlInfo control = new EthIfControlInfo();
+            control.Deserialize(serializationStream);
 
             // attribute 7-9:
             if ((serializationStream.Length - serializationStream.Position) < 4)
@@ -154,7 +172,7 @@
             if (!Enum.IsDefined(typeof(EthIfType), ifType))
                 throw new NotSupportedException("EthIfType not supported");
 
-            InterfaceType = (EthIfType)ifType;
+            EthIfType interfaceType = (EthIfType)ifType;
 
             byte ifState = (byte)serializationStream.ReadByte();
             // Only 0x00 to 0x03 pass this check; any other state code stops the parse before the
@@ -162,13 +180,28 @@
             if (!Enum.IsDefined(typeof(EthIfState), ifState))
                 throw new NotSupportedException("EthIfState not supported");
 
-            InterfaceState = (EthIfState)ifState;
+            EthIfState interfaceState = (EthIfState)ifState;
             
             // AdminState is kept as a raw byte with no range check.
-            AdminState = (byte)serializationStream.ReadByte();
+            byte adminState = (byte)serializationStream.ReadByte();
             
             // attribute 10: InterfaceLabel
-            _interfaceLabel.Deserialize(serializationStream);
+            // Decoded into a new string object configured like the field initialiser.
+            CIPShortString label = new CIPShortString() { Padded = false };
+            label.Deserialize(serializationStream);
+
+            // Every attribute has been decoded. Nothing below reads the stream or can throw, so
+            // the instance either takes all new values or keeps all old ones.
+            InterfaceSpeed = speed;
+            InterfaceFlags = flags;
+            Buffer.BlockCopy(mac, 0, _macAddr, 0, mac.Length);
+            InterfaceCounters = counters;
+            MediaCounters = mediaCounters;
+            InterfaceControl = control;
+            InterfaceType = interfaceType;
+            InterfaceState = interfaceState;
+            AdminState = adminState;
+            _interfaceLabel = label;
         }
     }
 }
